Node merging depends on where the rounding grid happens to fall. With a 1 mm tolerance, end points at x 1000.4 and 1000.6 become two separate nodes although they are only 0.2 mm apart, while 999.6 and 1000.4 share one. Members that should meet can therefore end up disconnected in the analytical model. Let whoever sets up the merge engine ask for points closer than the tolerance to resolve to the same node even when they round differently, both when creating and when only looking up. Without that request, results must stay exactly as they are.

Both GetOrCreate and TryFind quantize the incoming point and then ask the dictionary for exactly that key. The summary on Quantize states the consequence: with tolerance 1.0, x 1000.4 rounds to 1000 and 1000.6 to 1001, and points merge only when every coordinate rounds to the same integer. The tolerance is thus really a cell size, and whether two near points meet depends on which side of a cell boundary they land.

Take an engine with tolerance 1.0 and a node created at (1000.4, 2000, 3950). A second call with (1000.6, 2000, 3950) gets a key starting with 1001, finds nothing and goes on to create another node, although the gap is 0.2 mm. Yet 999.6 and 1000.4 both round to 1000 and share a node at 0.8 mm apart. For member ends computed along different routes, small arithmetic differences around a half millimetre are probably enough to split a joint.

Changing the tolerance does not cure this. A larger value moves the boundaries and makes the cells coarser, but there is always a boundary somewhere, and genuinely separate points start to merge. Replacing the grid with a scan over all nodes would get the distances right but lose the cheap keyed lookup. So I keep the grid as an index and, when the point's own cell is empty, check the surrounding cells by actual distance. Two coordinates less than one tolerance apart round to integers at most one apart, so the 26 neighbours hold every candidate and the extra work per miss is bounded.

This has to be opt-in. The collection builders construct the engine with only a tolerance and put its node count into their output, so silently merging more would change the exported model. A second optional constructor parameter, mergeAcrossCells, defaulting to false, leaves those calls compiling and behaving as before. Turning it on in the builders is a separate decision. With the option off, the shared Find helper does the same dictionary lookup as today and returns null on a miss.

The comparison is strict: a node qualifies only if its squared distance is below the squared tolerance. With the option on, 1000.6 against the node at 1000.4 gives about 0.04, below 1.0, so the existing node comes back. A node at (1000, 2000, 3950) and a query at (1001, 2000, 3950) give exactly 1.0 and stay apart, which matches what the existing test expects of the default engine. If several neighbours qualify, the nearest wins, and the fixed loop order settles a tie the same way each time.

The point's own cell still takes precedence, even if a neighbour's node is nearer or the cell's own node lies diagonally further away than the tolerance. That is deliberate: the dictionary holds one node per key, so rejecting the occupant and creating another under the same key would displace it. It also means that, for the same stored nodes, the option only ever adds matches and never withdraws one the grid already gives. Distances are measured to the stored node, not to the last point that matched it, so a row of closely spaced points cannot pull a node along. Which points gather around which node still depends on the order of calls, as with any first-come merge.

Find measures against the node's basePoint, which I take to be the coordinates the node was created with. If some caller moves that point afterwards, the distance follows the moved position while the key does not; I think that is unlikely, but it should be checked before anyone enables the option. Three comments also need rewording: the file header, the remark that the first call for a cell decides the name, and the Quantize summary, since none of them would hold for an engine with the option on.

Tests should pin down both modes with the same pair: 1000.4 and 1000.6 give two nodes by default and one with the option. With the option on, I would also check that TryFind returns that node without raising the count, that a point exactly 1.0 away stays separate, that the nearer of two qualifying neighbours is chosen, and that a pair straddling a boundary on all three axes still merges.

@@ -2,7 +2,8 @@
  * Deduplicates member end points into shared MbpNode instances by snapping coordinates to a grid
  * of the given tolerance and keying a dictionary on the resulting integer triple. GetOrCreate
  * returns the node already stored for a cell or creates one with a sequential name and
- * applicationId; TryFind only looks up.
+ * applicationId; TryFind only looks up. With mergeAcrossCells set, both also accept a node from
+ * an adjacent cell when it lies closer than the tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,20 @@
     {
         private readonly double _tolerance;
         private readonly Dictionary<(long, long, long), MbpNode> _nodes = new();
+        private readonly bool _mergeAcrossCells;
         private int _nextIdSeq = 1;
 
-        public NodeMergeEngine(double toleranceMm = 1.0)
+        /// <summary>
+        /// mergeAcrossCells also resolves a point to a node in an adjacent grid cell when their
+        /// distance is below the tolerance. By default only points of the same cell merge.
+        /// </summary>
+        public NodeMergeEngine(double toleranceMm = 1.0, bool mergeAcrossCells = false)
         {
             // A zero or negative tolerance falls back to 1.0, so the division in Quantize always
             // uses a positive divisor.
             if (toleranceMm <= 0.0) toleranceMm = 1.0;
             _tolerance = toleranceMm;
+            _mergeAcrossCells = mergeAcrossCells;
         }
 
         public IReadOnlyCollection<MbpNode> Nodes => _nodes.Values;
@@ -34,9 +41,9 @@
         public MbpNode GetOrCreate(double x, double y, double z, string? suggestedName = null)
         {
             var key = Quantize(x, y, z);
-            if (_nodes.TryGetValue(key, out var existing)) return existing;
+            if (Find(key, x, y, z) is { } existing) return existing;
 
-            // The first call for a cell decides the name; later calls with another suggestedName
+            // The call that creates a node decides its name; later calls with another suggestedName
             // get the existing node back unchanged. applicationId always uses the sequence, so the
             // third node created is node_0003 even when named.
             var node = new MbpNode
@@ -54,12 +61,39 @@
         public MbpNode? TryFind(double x, double y, double z)
         {
             var key = Quantize(x, y, z);
-            return _nodes.TryGetValue(key, out var n) ? n : null;
+            return Find(key, x, y, z);
+        }
+
+        private MbpNode? Find((long, long, long) key, double x, double y, double z)
+        {
+            // The point's own cell always wins, so a cell never has to hold a second node.
+            if (_nodes.TryGetValue(key, out var own)) return own;
+            if (!_mergeAcrossCells) return null;
+
+            // Coordinates less than one tolerance apart round to integers that differ by at most 1,
+            // so the surrounding cells hold every candidate. The nearest one is taken.
+            var (kx, ky, kz) = key;
+            MbpNode? nearest = null;
+            var nearestSq = _tolerance * _tolerance;
+            for (var i = kx - 1; i <= kx + 1; i++)
+            for (var j = ky - 1; j <= ky + 1; j++)
+            for (var k = kz - 1; k <= kz + 1; k++)
+            {
+                if (!_nodes.TryGetValue((i, j, k), out var node)) continue;
+                var dx = node.basePoint.x - x;
+                var dy = node.basePoint.y - y;
+                var dz = node.basePoint.z - z;
+                var distSq = dx * dx + dy * dy + dz * dz;
+                if (distSq >= nearestSq) continue;
+                nearest = node;
+                nearestSq = distSq;
+            }
+            return nearest;
         }
 
         /// <summary>
-        /// With tolerance 1.0, x 1000.4 rounds to 1000 and 1000.6 to 1001, so two points merge only
-        /// when every coordinate rounds to the same integer.
+        /// With tolerance 1.0, x 1000.4 rounds to 1000 and 1000.6 to 1001, so two points share a
+        /// cell only when every coordinate rounds to the same integer.
         /// </summary>
         private (long, long, long) Quantize(double x, double y, double z)
         {
